When a saved user-file history is restored, the ignore list only understands complete file paths. To keep a whole folder from being restored, a caller has to list every file in it, and an entry such as C:\data\logs\ or C:\data\*.log silently does nothing.

An entry ending in a directory separator should cover everything below that folder. The wildcards * and ? should work in entries and match within one folder level only. The check whether anything needs restoring must follow the same rules. Entries that are plain paths must behave as they do now, still ignoring case.

The decision about what gets restored sits in one loop. The ignore list is lowercased into lowerUserFilePathsToIgnore, and each saved mapping is dropped if its lowercased SourceFilePath is contained in that list, or if the path is not rooted. That is plain string equality, so an entry can only ever stand for one file. A folder or a wildcard in the list raises no error; it just never equals any saved path.

Take a history holding C:\data\logs\a.log and an ignore list with the single entry C:\data\logs\. Today the list becomes c:\data\logs\ and the saved path becomes c:\data\logs\a.log. Contains returns false, the path is rooted, so the mapping is yielded and the file is restored over whatever is there. The caller meant the opposite and gets no hint that the entry had no effect.

I want to widen what an entry may say without touching any signature. The operation context hands this manager out as IUserFilesHistoryManager, so an extra overload on the class would be out of reach for code that goes through the interface, and changing the interface is a larger matter. Giving meaning to entries that have none today reaches every caller through the parameter they already pass.

For folders I require the trailing separator. Treating every entry as a possible folder would be more forgiving, but then C:\data\logs would change from a single path into a prefix, and plain entries have to keep their exact meaning. The separator also settles the sibling problem: the text c:\data\logs\ is not the beginning of c:\data\logs2\x.log, so a neighbouring folder with a longer name is left alone. Both the normal and the alternate separator count as a folder ending.

For wildcards, * and ? cannot occur in ordinary Windows file names, so using them takes nothing away from a real file. They match any character except a separator, which keeps C:\data\*.log to files directly in C:\data. Anyone who wants the whole tree has the folder form, and the two combine: C:\users\*\cache\ covers the cache folder one level below each direct child of C:\users. Letting * run across separators would make a short entry suppress far more than its author probably expects, and a file that is silently not restored is the worse mistake here.

I build both forms as one regular expression per entry. Regex.Escape comes first, so dots, brackets and backslashes in a path stay literal, and then the escaped forms of * and ? are replaced by the separator-free classes. That replacement is safe after a backslash as well: in c:\data\*.log the path separator is escaped to two backslashes and the star to a backslash plus star, so only the last backslash belongs to the star. A folder entry gets the start anchor but no end anchor, and every other pattern is anchored on both sides. Regex lives in System.Text.RegularExpressions, so that import is needed.

With the new lines the first example turns around: c:\data\logs\ is recognised as a pattern, it matches the beginning of c:\data\logs\a.log, and the mapping is skipped. With the entry C:\data\*.log and the saved files C:\data\A.LOG and C:\data\old\b.log, both are restored today. Afterwards the first one is skipped, because both sides are lowercased before matching, and the second is still restored, because the star does not cross into old.

The equality lookup stays in place and comes first, so a plain path gives the same answer as before, and only entries that are folders or contain a wildcard are compiled at all. An entry with the \\?\ prefix contains a question mark and therefore also becomes a pattern, but the exact lookup still finds its own file, and ? matches a literal question mark too. An empty entry has neither a separator nor a wildcard and remains without effect. Separators are compared as written, as they are today, so C:/data/ does not cover a path saved with backslashes; I leave that alone rather than start normalising paths here.

ShouldBeRestored asks the same filter whether anything is left, so it follows without a code change of its own. Its answer does change for the new kinds of entry: if every saved file lies in an ignored folder, it now returns false. That is right, since a restore would have nothing to do, but it is worth saying in its comment. The accepted forms also belong in a summary on Restore and in the file's opening description, because nobody can guess them from an IEnumerable of strings.

A test should pin down the folder entry with a nested file and with the logs2 sibling, the star within one level and not below it, ? standing for exactly one character, mixed case on both sides, and a name with a dot or bracket to prove the escaping. It should also check that C:\data\logs without a separator still covers only that exact path, and that ShouldBeRestored returns false once one folder entry covers the whole history.

@@ -3,7 +3,9 @@
  * IUserFilesHistoryDataAccess. SaveHistory clears the option's backup folder, then maps each file
  * to its own name with a fresh random extension, then hands the metadata over to be copied and
  * written. Restore and ShouldBeRestored both read the saved metadata and keep only mappings with
- * rooted paths that are not on the ignore list. SaveAsZip saves a history into a work folder and
+ * rooted paths that are not on the ignore list. An entry of that list is a single path, a folder
+ * with a trailing separator that stands for everything below it, or a path with the * and ?
+ * wildcards. SaveAsZip saves a history into a work folder and
  * packs it as a .zkop archive. StoreFromZip unpacks such an archive into a backup folder. The
  * instance remembers every extension it has handed out, so target names stay unique across all
  * saves made through it.
@@ -12,6 +14,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 using Syritia.Components;
 
@@ -51,6 +54,12 @@
             userFilesHistoryDataAccess.DeleteBackupFolder(backupDirectory);
         }
 
+        /// <summary>
+        /// Puts the saved files back, except those covered by the ignore list. An entry of the list
+        /// is a path, which covers that file only, or a folder ending in a directory separator,
+        /// which covers everything below it. The wildcards * and ? may be used in both forms and
+        /// match within one folder level.
+        /// </summary>
         public void Restore(string optionName, UserFilesHistoryType userFilesHistoryType, IEnumerable<string> userFilesToIgnoreHistory)
         {
             // The filter is a lazy iterator, so the metadata is read only when the data access's
@@ -200,7 +209,8 @@
 
         public bool ShouldBeRestored(IEnumerable<string> userFilesToIgnoreHistory, InstallationAction installationAction, string optionName, UserFilesHistoryType userFilesHistoryType)
         {
-            // True when at least one saved mapping survives the filter.
+            // True when at least one saved mapping survives the filter. The ignore list is read as in
+            // Restore, so the result is false when ignored folders or wildcards cover every file.
             return GetRecoveryRelevantFileHistoryFileMappings(userFilesHistoryType, userFilesToIgnoreHistory, optionName).Any();
         }
 
@@ -244,19 +254,56 @@
             // Both sides are lowercased, so paths on the ignore list match regardless of case. A
             // null ignore list throws when this runs on the first enumeration.
             var lowerUserFilePathsToIgnore = userFilesToIgnoreHistory.Select(filePath => filePath.ToLowerInvariant()).ToList();
+            // Plain paths need no pattern, the list lookup in the loop already covers them.
+            var ignoredPathPatterns = lowerUserFilePathsToIgnore.Where(IsPathPattern).Select(CreatePathPattern).ToList();
 
             foreach (var fileHistoryFileMapping in backup.FileHistoryFileMappings)
             {
                 var filePath = fileHistoryFileMapping.SourceFilePath;
+                var lowerFilePath = filePath.ToLowerInvariant();
                 // Mappings with a relative source path are also skipped, so only rooted paths are
                 // ever restored.
-                if (lowerUserFilePathsToIgnore.Contains(filePath.ToLowerInvariant()) || !Path.IsPathRooted(filePath))
+                if (lowerUserFilePathsToIgnore.Contains(lowerFilePath)
+                    || ignoredPathPatterns.Any(pattern => pattern.IsMatch(lowerFilePath))
+                    || !Path.IsPathRooted(filePath))
                 {
                     continue;
                 }
 
                 yield return fileHistoryFileMapping;
             }
+        }
+
+        private static bool IsFolderEntry(string ignoreEntry)
+        {
+            return ignoreEntry.EndsWith(Path.DirectorySeparatorChar.ToString(), StringComparison.Ordinal)
+                || ignoreEntry.EndsWith(Path.AltDirectorySeparatorChar.ToString(), StringComparison.Ordinal);
+        }
+
+        private static bool IsPathPattern(string ignoreEntry)
+        {
+            return IsFolderEntry(ignoreEntry) || ignoreEntry.IndexOfAny(new[] { '*', '?' }) >= 0;
+        }
+
+        /// <summary>
+        /// Builds the expression for an ignore entry that is a folder or contains wildcards. The
+        /// entry must already be lowercased, like the paths it is matched against.
+        /// </summary>
+        private static Regex CreatePathPattern(string ignoreEntry)
+        {
+            // Escaping first keeps dots, brackets and backslashes literal. The wildcards then match
+            // anything but a separator, so C:\data\*.log does not reach into C:\data\old.
+            var expression = "^" + Regex.Escape(ignoreEntry)
+                .Replace(@"\*", @"[^\\/]*")
+                .Replace(@"\?", @"[^\\/]");
+
+            // A folder entry stays open at the end and so covers everything below the folder.
+            if (!IsFolderEntry(ignoreEntry))
+            {
+                expression += "$";
+            }
+
+            return new Regex(expression, RegexOptions.CultureInvariant);
         }
 
         /// <summary>
